The password that protects a signing key is fixed when the key pair is generated. To change it today, an operator has to generate a new pair, and licences signed with the old key then no longer match the new public key. Let a caller change the password of an existing private key, given the current password and the key's public half, and get back what must be stored in its place. A wrong current password or a public key of another pair must fail and return nothing. Generating, signing and verifying keep behaving as they do.

A password enters this class at two points. GenerateKeyPair encrypts the new private key with it, and SignPayloadBytes uses it to open the encrypted bytes. Nothing takes an existing key out from under one password and puts it under another, so the password chosen at generation lasts as long as the key does.

The cause is that both halves of the job sit inside methods that do something else. The encryption steps are written into GenerateKeyPair, where they always work on pair.Private, the key just made. The decryption steps are the first two statements of SignPayloadBytes, and their result goes straight into a signer. A caller with a stored key can reach neither half alone, and has to generate a new pair or rebuild the PKCS#8 handling outside this class.

Take a key stored under the password "alpha" that should move to "bravo". Under the present lines the closest call is GenerateKeyPair("bravo"), which returns a different public SPKI, so a signature made with the "alpha" key does not verify against it. With the new method, passing the stored bytes, "alpha", "bravo" and the stored SPKI returns new encrypted bytes and a PbeInfo. Signing with those bytes and "bravo" gives a signature that verifies against the old SPKI, and signatures made earlier stay good because the key pair is the same.

I pull the two halves into private helpers, one that encrypts a key under a password and one that decrypts it. GenerateKeyPair and SignPayloadBytes call them, and so does ChangePassword. I could write the new method with its own copy of the encryption call, but the salt length, the cipher choice and the iteration count would then live in two places, and a later change to one would leave generated and re-encrypted keys on different settings without anyone noticing.

The re-encrypted key takes a fresh PbeInfo, just as a generated key does, so it gets its own 16-byte salt and the iteration count that PbeInfo currently defaults to. I considered carrying over the parameters of the old encryption, but the decrypting side needs only the bytes and the password, so nothing ties the new encryption to the old. The consequence for callers is that the bytes and the PbeInfo have to be stored together. The method returns both, and its summary says so.

A password change differs from signing in one respect: the caller is probably about to overwrite the only stored copy of the key. So before returning, the method signs 32 random bytes with the re-encrypted key and the new password, then verifies the signature against the public SPKI the caller passes in. That shows that the new bytes open with the new password and that the key inside belongs to the expected public key. It uses SignPayloadBytes and VerifyPayloadBytes as they are, which is the same path the key takes afterwards, so I prefer it to comparing key parameters field by field.

The failure cases follow from that. With a wrong current password, say "alpah" for "alpha", the decrypting helper throws before anything is encrypted, in the same way that signing with a wrong password does. If the password is right but the SPKI belongs to another pair, verification returns false and the method throws an ArgumentException naming publicSpki. A malformed SPKI ends in the same exception, because VerifyPayloadBytes reports it as false and does not throw. In none of these cases does the caller receive bytes to store.

The price is time. The password derivation runs three times in one change: to open the old bytes, to encrypt the new ones and to open those for the check. Changing a password is a rare, deliberate act, so I accept that. Neither GenerateKeyPair nor SignPayloadBytes gains a derivation, since each still does its own half once.

Existing callers should see no difference. KeyStoreService deconstructs three values from GenerateKeyPair, and the tuple keeps its order, element names and types. LicenseService passes signingKey.Pbe as the last argument to SignPayloadBytes, and that signature stays as it is. In GenerateKeyPair the scheme is still resolved after the pair is generated and before it is encrypted, so an unsupported name throws at the same point as now.

The helpers need a type for a private key, which is AsymmetricKeyParameter in Org.BouncyCastle.Crypto, so that namespace has to be imported. The file's opening comment also needs attention: it describes the flow between the methods and lists what the shared SecureRandom is used for. It should mention the password change, and the random bytes of the check join that list.

A test should generate a pair under one password, sign a payload, change the password and confirm that the old signature still verifies against the unchanged SPKI. It should then sign with the returned bytes and the new password and verify that too. Opening the new bytes with the old password should throw, as should a change attempted with a wrong current password. Passing the SPKI of a second generated pair should give the ArgumentException. Because the salt is fresh each time, the test should not compare encrypted bytes with a fixed value.

@@ -2,14 +2,17 @@
  * Generates, signs with and verifies ES256 keys for license files. GenerateKeyPair returns the
  * public SPKI, the password-encrypted PKCS#8 private key and the PbeInfo whose names chose its
  * cipher and PRF. Those encrypted bytes and the same password go to SignPayloadBytes, and
- * VerifyPayloadBytes checks the resulting signature against the SPKI. One static SecureRandom
- * serves key generation, salts and signing nonces.
+ * VerifyPayloadBytes checks the resulting signature against the SPKI. ChangePassword moves a
+ * private key to a new password and returns the bytes and PbeInfo that replace the old ones. One
+ * static SecureRandom serves key generation, salts, signing nonces and the check ChangePassword
+ * makes on its result.
  */
 using LicenseManager.Models;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.Sec;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
@@ -38,16 +41,9 @@
         generator.Init(new ECKeyGenerationParameters(SecObjectIdentifiers.SecP256r1, Random));
         var pair = generator.GenerateKeyPair();
 
-        // The PbeInfo defaults decide the scheme; Scheme throws NotSupportedException before any
-        // key is encrypted if they name something other than aes256-cbc or sha256.
-        var pbe = new PbeInfo();
-        var (cipher, prf) = Scheme(pbe);
-        // Each key gets a fresh 16-byte salt, and the iteration count is taken from the same
-        // PbeInfo that is returned with the key.
-        var encrypted = EncryptedPrivateKeyInfoFactory.CreateEncryptedPrivateKeyInfo(
-            cipher, prf, password.ToCharArray(), SecureRandom.GetNextBytes(Random, 16), pbe.Iterations, Random, pair.Private);
+        var (encryptedPkcs8, pbe) = EncryptPrivateKey(pair.Private, password);
 
-        return (SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetDerEncoded(), encrypted.GetEncoded(), pbe);
+        return (SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetDerEncoded(), encryptedPkcs8, pbe);
     }
 
     /// <summary>
@@ -56,14 +52,37 @@
     /// </summary>
     public static byte[] SignPayloadBytes(byte[] payload, byte[] encryptedPkcs8, string password, PbeInfo? pbe)
     {
-        var info = EncryptedPrivateKeyInfo.GetInstance(encryptedPkcs8);
-        var key = PrivateKeyFactory.CreateKey(PrivateKeyInfoFactory.CreatePrivateKeyInfo(password.ToCharArray(), info));
+        var key = DecryptPrivateKey(encryptedPkcs8, password);
         var signer = SignerUtilities.GetSigner(SignatureAlgorithm);
         // The random source supplies the per-signature nonce, so signing the same payload twice
         // gives different signatures.
         signer.Init(true, new ParametersWithRandom(key, Random));
         signer.BlockUpdate(payload, 0, payload.Length);
         return signer.GenerateSignature();
+    }
+
+    /// <summary>
+    /// Re-encrypts a private key under newPassword. The key pair stays the same, so signatures
+    /// already made with it still verify. Store the returned bytes and PbeInfo together in place
+    /// of the old ones. A wrong current password throws, as in SignPayloadBytes, and a publicSpki
+    /// that does not match the private key throws ArgumentException.
+    /// </summary>
+    public static (byte[] EncryptedPkcs8, PbeInfo Pbe) ChangePassword(
+        byte[] encryptedPkcs8, string currentPassword, string newPassword, byte[] publicSpki)
+    {
+        var key = DecryptPrivateKey(encryptedPkcs8, currentPassword);
+        var (reencrypted, pbe) = EncryptPrivateKey(key, newPassword);
+
+        // The result may overwrite the only stored copy, so it must open with the new password and
+        // sign for the expected public key before it is handed back.
+        var probe = SecureRandom.GetNextBytes(Random, 32);
+        var signature = SignPayloadBytes(probe, reencrypted, newPassword, pbe);
+        if (!VerifyPayloadBytes(probe, signature, publicSpki))
+        {
+            throw new ArgumentException("The private key does not belong to the given public key.", nameof(publicSpki));
+        }
+
+        return (reencrypted, pbe);
     }
 
     public static bool VerifyPayloadBytes(byte[] payload, byte[] signature, byte[] spki)
@@ -98,4 +117,23 @@
             "sha256" => PkcsObjectIdentifiers.IdHmacWithSha256,
             _ => throw new NotSupportedException($"Unsupported PBKDF2 hash '{pbe.Hash}'.")
         });
+
+    private static (byte[] EncryptedPkcs8, PbeInfo Pbe) EncryptPrivateKey(AsymmetricKeyParameter key, string password)
+    {
+        // The PbeInfo defaults decide the scheme; Scheme throws NotSupportedException before any
+        // key is encrypted if they name something other than aes256-cbc or sha256.
+        var pbe = new PbeInfo();
+        var (cipher, prf) = Scheme(pbe);
+        // Each encryption gets a fresh 16-byte salt, and the iteration count is taken from the same
+        // PbeInfo that is returned with the key.
+        var encrypted = EncryptedPrivateKeyInfoFactory.CreateEncryptedPrivateKeyInfo(
+            cipher, prf, password.ToCharArray(), SecureRandom.GetNextBytes(Random, 16), pbe.Iterations, Random, key);
+        return (encrypted.GetEncoded(), pbe);
+    }
+
+    private static AsymmetricKeyParameter DecryptPrivateKey(byte[] encryptedPkcs8, string password)
+    {
+        var info = EncryptedPrivateKeyInfo.GetInstance(encryptedPkcs8);
+        return PrivateKeyFactory.CreateKey(PrivateKeyInfoFactory.CreatePrivateKeyInfo(password.ToCharArray(), info));
+    }
 }
